The scoring tests only try runs along row 3 starting at column 0 and down column 3 starting at row 0, and each shape once in the top-left corner. Nothing checks that a run touching the right or bottom edge scores the same, that shapes count in other corners or when turned, that short, broken or diagonal lines score nothing, or that two separate matches in one check both score. An L is also never checked to leave the T and X counters alone. The rule tests should cover the whole board and these cases.

The rule tests rest on the Score helper. It repaints the whole 8 by 8 board with (x + 2 * y) % 6 + 1, clears deleteTiles, paints the given cells in colour 7, calls the private hasMatches and returns the change in Area.score. Neighbours along a row differ by one step of that pattern and neighbours down a column by two, so no two base neighbours share a colour and colour 7 appears nowhere else. The painted cells are therefore the only possible match. That makes Score a clean way to ask the game what a given set of cells is worth.

MatchesOf3To8AndShapesScoreAsGlobalVarsSays uses Score only narrowly. Its loop scores Line(0, 3, 1, 0, n) and Line(3, 0, 0, 1, n) for n from 3 to 8. Every run it tries starts at column 0 or row 0. Column 7 and row 7 are reached only when n is 8. A run of three such as Line(5, 7, 1, 0, 3), the cells (5,7), (6,7) and (7,7), is never scored, and neither is any run in the middle of a row. Match searches often go wrong at their far bound, for example by stopping one cell short, so this is the gap most worth closing. The L, T and X shapes are each scored once, drawn in the (0, 0) corner in one orientation. Only the counter for that shape is checked afterwards.

Nothing checks the negative side. Two marbles of a colour in a row, three with a gap, a diagonal line and a two-by-two square should all score zero. Nothing checks that two matches found by the same hasMatches call both score either. If the search stopped after its first match, or treated a two-cell run as a match, no test would notice.

I want one test that sweeps every run length from 3 to 8 over every start that keeps it on the board, along each row and down each column. There are 9 − n starts for length n, which is 6 + 5 + 4 + 3 + 2 + 1 = 21 per line. Over eight lines that is 168 runs in each direction, and every one must score the points[n − 3] value the existing test already builds from GlobalVars. Score repaints the whole board on every call and measures a difference, so the runs do not affect each other and the running total does not matter. I keep the existing loop as it is and do not copy this sweep into it. The sweep is a separate concern, and keeping it apart keeps the existing test readable.

For the shapes I need to place them in every corner and turn without writing twenty-four cell lists by hand. Two small helpers next to Line do this. Mirror maps column x to 7 − x and row y to 7 − y when asked, because the board is 8 cells wide and tall. Transpose swaps x and y, which turns a row into a column. Transposing first and then mirroring on either axis gives all eight symmetries of the square. A shape drawn at (0, 0) therefore lands in all four corners, both ways round. Taking the shapes from the existing test keeps them identical, and only their placement changes. An L stays an L under every symmetry and a T stays a T, so the expected points stay the same. Those are the bonus plus 5 * POINTS_ONE_TILE_BONUS_SHAPE + 10 * POINTS_ONE_TILE, which is what the existing test already expects for each shape. The X is symmetric under transposing, so it simply gets checked again in each corner.

The shape counters are the tricky part. amountBonusLShapes and its siblings are probably running totals over the game, since the existing test expects exactly 1 after one L. Repeated placements will keep raising them, so the new test reads all three counters before each Score call. It then expects the one for the scored shape to have grown by one and the other two to be unchanged. I compare them as a tuple of three so one assertion covers all of them. This assumes the counters are ints.

The same concern sharpens the existing test. After the L, the T and X counters should still be 0. After the T, the L counter should still be 1 and X still 0. After the X, L and T should both still be 1. Counting an L as a T as well would go unnoticed until the T is scored, because only the counter under test is inspected. These checks add to the old ones and drop nothing.

For the negative cases I call Score with cells that must not match. These are Line(3, 3, 1, 0, 2) and Line(3, 3, 0, 1, 2) in the middle, and Line(6, 7, 1, 0, 2) in the bottom-right corner. Under the present tests none of these is ever tried. Under the new test each must return 0. I add the gapped rows (0,3), (1,3), (3,3) and the gapped column (3,0), (3,1), (3,3). I also add the diagonals Line(0, 0, 1, 1, 3), and Line(7, 0, −1, 1, 4), which runs from (7,0) to (4,3), and a two-by-two square. The shape counters are read before and after, and their sum must not move. An empty result must not count as a shape.

For separate matches, one case is a run of three along row 0 from column 0 and a run of five down column 7 from row 2. These cells never touch, and the test expects POINTS_MATCH_3 + POINTS_MATCH_5. The other case is three runs of three in rows 1, 3 and 5, columns 2 to 4. They are stacked one row apart, so no column run forms between them, and the test expects 3 * POINTS_MATCH_3. This pins down that hasMatches scores every match on the board in one pass and does not merge runs that are close but not adjacent.

All the new tests start with Start(false), as the existing scoring test does. Its comment says the tutorial board makes no new marbles from matches, and that keeps the scored cells from being refilled with colours of their own. Each new test ends with NoErrors() as the others do.

The file header describes what the tests cover, and it now needs a sentence about board-wide scoring. The comment above the existing loop stays accurate because the loop does not change. The Score summary stays true because the helper itself is untouched.

I considered a different route first. MoveAt could be extended to edge cells and real drags made near the border. But the drag rules are only implied by MoveAt's direction logic, and a painted value grid need not agree with the tile objects, as the line-marble test shows by setting both. Calling hasMatches on a painted board is what the existing rule tests already do. It tests the scoring rule directly, without timing or animation, so I stay with that.

The new code uses only what the file already has. Line, Score, Area, the GlobalVars constants, LINQ Select and Concat, Func from System and value tuples are all present already. The helpers are private static methods next to Line, so no other file can come to rely on them. Nothing existing is renamed, and no existing assertion is loosened.

@@ -5,7 +5,9 @@
  * tutorial flags and level are saved first. Board helpers read the private tileValues grid by
  * reflection and turn cells into screen points, so moves are chosen from the live colours. Some
  * tests call the game's rule methods directly on a board they paint themselves, to check scoring,
- * reshuffling, levels, missions and boost prices apart from play.
+ * reshuffling, levels, missions and boost prices apart from play. The scoring checks go over the
+ * whole board: runs of every length at every place, shapes in every corner and turn, lines too
+ * short or broken to match, and separate matches found in the same check.
  */
 using System;
 using System.Linq;
@@ -304,6 +306,15 @@
 		/// </summary>
 		static (int, int)[] Line(int x, int y, int dx, int dy, int n) { return Enumerable.Range(0, n).Select(i => (x + dx * i, y + dy * i)).ToArray(); }
 
+		/// <summary>
+		/// The cells reflected across the 8 by 8 board: mirrorX turns column x into 7 - x and mirrorY
+		/// turns row y into 7 - y, so a shape drawn at the (0, 0) corner lands in another corner.
+		/// </summary>
+		static (int, int)[] Mirror((int x, int y)[] cells, bool mirrorX, bool mirrorY) { return cells.Select(c => (mirrorX ? 7 - c.x : c.x, mirrorY ? 7 - c.y : c.y)).ToArray(); }
+
+		/// <summary>The cells with x and y swapped, which turns a row into a column: (2, 0) gives (0, 2).</summary>
+		static (int, int)[] Transpose((int x, int y)[] cells) { return cells.Select(c => (c.y, c.x)).ToArray(); }
+
 		[Fact]
 		public void MatchesOf3To8AndShapesScoreAsGlobalVarsSays()
 		{
@@ -322,12 +333,58 @@
 			// L: the row and the column share their first marble; the other 10 of 16 cells score one each.
 			Assert.Equal(shape + 10 * GlobalVars.POINTS_ONE_TILE, Score(Line(0, 0, 1, 0, 3).Concat(Line(0, 1, 0, 1, 2)).ToArray()));
 			Assert.Equal(1, Area.amountBonusLShapes);
+			// An L is counted as an L only, not as a T or an X.
+			Assert.Equal(0, Area.amountBonusTShapes);
+			Assert.Equal(0, Area.amountBonusXShapes);
 			// T: the column (1,1), (1,2) hangs from the middle of the row (0,0) to (2,0).
 			Assert.Equal(GlobalVars.POINTS_BONUS_T_SHAPE + 5 * GlobalVars.POINTS_ONE_TILE_BONUS_SHAPE + 10 * GlobalVars.POINTS_ONE_TILE, Score(Line(0, 0, 1, 0, 3).Concat(Line(1, 1, 0, 1, 2)).ToArray()));
 			Assert.Equal(1, Area.amountBonusTShapes);
+			Assert.Equal(1, Area.amountBonusLShapes);
+			Assert.Equal(0, Area.amountBonusXShapes);
 			// X: the row (0,1) to (2,1) crossed at its middle by (1,0) and (1,2).
 			Assert.Equal(GlobalVars.POINTS_BONUS_X_SHAPE + 5 * GlobalVars.POINTS_ONE_TILE_BONUS_SHAPE + 10 * GlobalVars.POINTS_ONE_TILE, Score(Line(0, 1, 1, 0, 3).Concat(new[] { (1, 0), (1, 2) }).ToArray()));
 			Assert.Equal(1, Area.amountBonusXShapes);
+			Assert.Equal(1, Area.amountBonusLShapes);
+			Assert.Equal(1, Area.amountBonusTShapes);
+			NoErrors();
+		}
+
+		[Fact]
+		public void RunsScoreAlikeAtEveryPlaceOnTheBoard()
+		{
+			Start(false); // the tutorial board: no new marbles are made from the matches
+			int[] points = { GlobalVars.POINTS_MATCH_3, GlobalVars.POINTS_MATCH_4, GlobalVars.POINTS_MATCH_5, GlobalVars.POINTS_MATCH_6, GlobalVars.POINTS_MATCH_7, GlobalVars.POINTS_MATCH_8 };
+			// Every length from 3 to 8 at every start that keeps it on the board, along each of the
+			// eight rows and down each of the eight columns: 168 runs each way. The runs that touch
+			// an edge or a corner must score the same as the ones in the middle.
+			for (int n = 3; n <= 8; n++)
+				for (int a = 0; a < 8; a++)
+					for (int s = 0; s + n <= 8; s++)
+					{
+						Assert.Equal(points[n - 3], Score(Line(s, a, 1, 0, n)));
+						Assert.Equal(points[n - 3], Score(Line(a, s, 0, 1, n)));
+					}
+			NoErrors();
+		}
+
+		[Fact]
+		public void ShortBrokenAndDiagonalLinesScoreNothing()
+		{
+			Start(false); // the tutorial board: no new marbles are made from the matches
+			var shapes = Area.amountBonusLShapes + Area.amountBonusTShapes + Area.amountBonusXShapes;
+			// Two in a row is no match, along a row or down a column, in the middle or in a corner.
+			Assert.Equal(0, Score(Line(3, 3, 1, 0, 2)));
+			Assert.Equal(0, Score(Line(3, 3, 0, 1, 2)));
+			Assert.Equal(0, Score(Line(6, 7, 1, 0, 2)));
+			// Three of a colour with a gap between them do not join up, in a row or in a column.
+			Assert.Equal(0, Score((0, 3), (1, 3), (3, 3)));
+			Assert.Equal(0, Score((3, 0), (3, 1), (3, 3)));
+			// Nor do diagonals, either way, or a two by two square, which holds no run of three.
+			Assert.Equal(0, Score(Line(0, 0, 1, 1, 3)));
+			Assert.Equal(0, Score(Line(7, 0, -1, 1, 4)));
+			Assert.Equal(0, Score((0, 0), (1, 0), (0, 1), (1, 1)));
+			// Nothing scored means nothing counted as a shape.
+			Assert.Equal(shapes, Area.amountBonusLShapes + Area.amountBonusTShapes + Area.amountBonusXShapes);
 			NoErrors();
 		}
 
@@ -347,6 +404,39 @@
 			Host.Wait(3f);
 			Assert.True(Area.canMakeMoves());
 			Assert.True(Area.tilesReady);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ShapesScoreTheirBonusInEveryCornerAndTurn()
+		{
+			Start(false); // the tutorial board: no new marbles are made from the matches
+			// The three shapes of the scoring test, drawn in the (0, 0) corner, each worth its bonus
+			// plus the same marble points as there.
+			var l = Line(0, 0, 1, 0, 3).Concat(Line(0, 1, 0, 1, 2)).ToArray();
+			var t = Line(0, 0, 1, 0, 3).Concat(Line(1, 1, 0, 1, 2)).ToArray();
+			var x = Line(0, 1, 1, 0, 3).Concat(new[] { (1, 0), (1, 2) }).ToArray();
+			int rest = 5 * GlobalVars.POINTS_ONE_TILE_BONUS_SHAPE + 10 * GlobalVars.POINTS_ONE_TILE;
+			// The counters add up over the game, so each placement is checked against the counts
+			// just before it: its own shape one more, the other two unchanged.
+			(int, int, int) Counts() { return (Area.amountBonusLShapes, Area.amountBonusTShapes, Area.amountBonusXShapes); }
+			for (int i = 0; i < 8; i++)
+			{
+				// Bits of i choose the placement: 1 mirrors the columns, 2 the rows, 4 transposes
+				// first; together the eight placements put each shape in all four corners, both
+				// ways round.
+				bool mx = (i & 1) != 0, my = (i & 2) != 0, turn = (i & 4) != 0;
+				Func<(int, int)[], (int, int)[]> place = s => Mirror(turn ? Transpose(s) : s, mx, my);
+				var c = Counts();
+				Assert.Equal(GlobalVars.POINTS_BONUS_L_SHAPE + rest, Score(place(l)));
+				Assert.Equal((c.Item1 + 1, c.Item2, c.Item3), Counts());
+				c = Counts();
+				Assert.Equal(GlobalVars.POINTS_BONUS_T_SHAPE + rest, Score(place(t)));
+				Assert.Equal((c.Item1, c.Item2 + 1, c.Item3), Counts());
+				c = Counts();
+				Assert.Equal(GlobalVars.POINTS_BONUS_X_SHAPE + rest, Score(place(x)));
+				Assert.Equal((c.Item1, c.Item2, c.Item3 + 1), Counts());
+			}
 			NoErrors();
 		}
 
@@ -463,5 +553,18 @@
 			Assert.Equal(1, Saved<int>("stats1PM2GamesCount"));
 			NoErrors();
 		}
+
+		[Fact]
+		public void SeparateMatchesInOneCheckAddUp()
+		{
+			Start(false); // the tutorial board: no new marbles are made from the matches
+			// Two runs that do not touch, one along row 0 and one down column 7 from row 2, score
+			// together what they score apart.
+			Assert.Equal(GlobalVars.POINTS_MATCH_3 + GlobalVars.POINTS_MATCH_5, Score(Line(0, 0, 1, 0, 3).Concat(Line(7, 2, 0, 1, 5)).ToArray()));
+			// Three runs of three in rows 1, 3 and 5, one row apart, stay three matches: no
+			// column between them is of their colour.
+			Assert.Equal(3 * GlobalVars.POINTS_MATCH_3, Score(Line(2, 1, 1, 0, 3).Concat(Line(2, 3, 1, 0, 3)).Concat(Line(2, 5, 1, 0, 3)).ToArray()));
+			NoErrors();
+		}
 	}
 }
